The search tests cover one case: a single module at address 02 whose CC is 0x0A, shown as 115200. The other baud codes a module can report are never checked, so a wrong entry in the code-to-rate mapping would pass. Nothing checks that a successful search leaves no "no module" message, or that the search reads the module at the typed address when several are on the bus and replaces a module name already typed in. I want the search tests to cover each baud code, those two cases, and what appears in the message list.

Today the search path is tested by `SearchFillsTheModuleOrSaysNoneAnswers`. It builds a bus with one module, `02=iSN301:2`, sets `bus[2].CC = 0x0A`, clicks Search at address 02 with an empty module box, and expects `iSN301`, firmware `A1.02`, protocol `2` and baud `115200`. It then searches address 09, expects the newest message line to contain "No module answers at address 09", and expects the module box to be cleared. That shows the lookup works once and that the empty-address case is reported. The rest of the search's job is untested.

The baud box is the weakest part. The comment in the test says the CC value on the bus module is what the search reads back and shows as the baud. Only one CC value is ever used. The search has to turn a code into a rate, and a mistake in any other entry of that mapping would not be caught. These are probably the usual DCON codes, 0x03 through 0x0A, mapping to 1200 through 115200. A theory over those eight codes pins the whole range without copying the setup eight times.

The second gap is the message list. The only way a test reads it is `Last`, which returns the newest line and throws if the list is empty. That is enough to confirm a message arrived. It cannot confirm that a message did not arrive, and it cannot show that one click produced one line and not several. I want a helper, `Messages`, that returns every line of `lstMessage` as a string array. It reads the same `ListBox` that `Last` reads, through `Ui.Get<ListBox>`, and copies `Items[i].ToString()` in a plain loop, because the file does not import LINQ. `Last` stays as it is, so its behaviour and every test that uses it are unchanged.

With that helper, the existing search test gains two checks and loses none. After the successful search at 02, no line may contain "No module answers". If the list is still empty, `Assert.DoesNotContain` over an empty array passes, which is right, whereas `Last` would have thrown. After the search at 09, the current `Assert.Contains` on `Last(main)` stays. An `Assert.Single` with a predicate is added for "No module answers at address 09", which pins that one click reports the missing module once. Because the first search added no such line, exactly one should exist at that point.

For the codes I write a `[Theory]` with `InlineData`. I considered `int` for the code parameter, but I do not know whether `CC` on the bus module is a byte or an int. The existing line assigns the literal `0x0A`, which fits either. Declaring the parameter as `byte` and writing each attribute value as `(byte)0x03` keeps the assignment valid in both cases: a byte converts implicitly to int, and a byte assigns to a byte directly. Each case builds its own bus with `02=iSN301:2`, sets `CC`, searches 02, and checks the module name, the baud text, and that no "No module answers" line was added. I leave firmware and protocol to the existing test, since they do not depend on the code.

Take two example inputs. With `cc = (byte)0x0A`, the theory repeats what the existing fact already shows: the search reads CC 0x0A and the baud box reads "115200". With `cc = (byte)0x06`, the bus answers with code 06. The expected baud text is "9600", and today nothing would notice if the search showed "4800" or left the previous text. Under the new lines that case fails unless the mapping is right.

The third gap is addressing. Every search test has one module on the bus, so a search that ignored the address and took whichever module answered first would still pass. The 09 case covers no answer, not a wrong answer. A new fact puts `01=DL110` and `02=iSN301:2` on one bus. It searches 02 with "DL110" already typed in the module box and expects "iSN301" and protocol "2". It then searches 01 with "XYZ" typed and expects "DL110". This also covers something the existing test only shows in the clearing direction: a found module replaces a name the user typed. The Open test already uses a DL110 at 01 on the same kind of bus, so the bus answers for it. I do not assert a protocol for the DL110, because nothing in the file says what it reports.

At the end of that fact, no "No module answers" line may exist, because both addresses had modules. This is where `Messages` pays off again. A search that answered but also logged a failure would be caught here, and `Last` alone could not show that.

I considered putting the eight codes into the existing fact as a loop, as `OpenRunsThePluginOfEachKind` does with its `kinds` array. That test needs one bus and one form across all entries, because it also flips the offline flags between passes. The baud codes are independent of each other. A theory reports each failing code separately and keeps each case on a fresh `frmMain`, so a baud text left over from an earlier iteration cannot mask a failure. For the address check a single fact is enough, because the point is the sequence of two searches on one form.

The header comment describes `Main`, `Set` and `Last` as the file's helpers. Once `Messages` exists, that sentence is incomplete. I rewrite those two lines so they also say that `Messages` returns every line of the list, so a test can check what was not shown. The rest of the header stays.

Edge cases: the theory's first code, 0x03, and its last, 0x0A, are the ends of the range. I do not test an unknown code such as 0x00, because the file gives no hint of what the search should show for one, and inventing an expected text would be guessing. The predicate checks use `Contains` on the same fragment the existing assertion uses, so a wording change in the handler affects them the same way it already affects `Last`. Every new test disposes its `DconBus` and `frmMain` with `using`, as the others do. None touches the static `LANNOTRA.Utility.LogProtocol`, so no reset is needed.

Nothing outside the tests changes. `Main`, `Set` and `Last` keep their signatures, and every existing assertion stays as strict as before or becomes stricter. The only additions are the new helper, the theory, the address fact and the header wording.

@@ -1,8 +1,9 @@
 /*
  * Tests the main form, the splash form and the path from the main form to each plugin. Main gives
  * every test a frmMain whose port field points at a DconBus on the loopback address; Set fills the
- * address and module fields that the Search and Open handlers read, and Last returns the newest
- * line of the message list, where errors and plugin failures are shown. Handlers are called
+ * address and module fields that the Search and Open handlers read, Last returns the newest line
+ * of the message list, where errors and plugin failures are shown, and Messages returns all of its
+ * lines so a test can also check what was not shown. Handlers are called
  * directly, and Ui.Run catches the form a handler opens so its type and CIO can be checked.
  */
 using System;
@@ -35,6 +36,17 @@
             return list.Items[list.Items.Count - 1].ToString();
         }
 
+        static string[] Messages(frmMain main)
+        {
+            ListBox list = Ui.Get<ListBox>(main, "lstMessage");
+            string[] lines = new string[list.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = list.Items[i].ToString();
+            }
+            return lines;
+        }
+
         [Fact]
         public void SplashClosesItself()
         {
@@ -61,12 +73,41 @@
                 Assert.Equal("A1.02", Ui.Get<TextBox>(main, "txtFirmware").Text);
                 Assert.Equal("2", Ui.Get<TextBox>(main, "txtProtocol").Text);
                 Assert.Equal("115200", Ui.Get<ComboBox>(main, "cboBaud").Text);
+                // A module that answers is not reported as missing.
+                Assert.DoesNotContain(Messages(main), m => m.Contains("No module answers"));
                 // Address 09 has no module, so the search reports it and also clears the module
                 // name left by the search before.
                 Set(main, "09", "");
                 Ui.Call(main, "btnSearch_Click", null, EventArgs.Empty);
                 Assert.Contains("No module answers at address 09", Last(main));
+                // One search reports the missing module once.
+                Assert.Single(Messages(main), m => m.Contains("No module answers at address 09"));
                 Assert.Equal("", Ui.Get<ComboBox>(main, "cboModule").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x03, "1200")]
+        [InlineData((byte)0x04, "2400")]
+        [InlineData((byte)0x05, "4800")]
+        [InlineData((byte)0x06, "9600")]
+        [InlineData((byte)0x07, "19200")]
+        [InlineData((byte)0x08, "38400")]
+        [InlineData((byte)0x09, "57600")]
+        [InlineData((byte)0x0A, "115200")]
+        public void SearchShowsTheBaudOfEachCode(byte cc, string baud)
+        {
+            using (DconBus bus = new DconBus(0, "02=iSN301:2"))
+            using (frmMain main = Main(bus))
+            {
+                // Each baud code set as CC on the bus module comes back from the search as the
+                // matching rate in the baud box.
+                bus[2].CC = cc;
+                Set(main, "02", "");
+                Ui.Call(main, "btnSearch_Click", null, EventArgs.Empty);
+                Assert.Equal("iSN301", Ui.Get<ComboBox>(main, "cboModule").Text);
+                Assert.Equal(baud, Ui.Get<ComboBox>(main, "cboBaud").Text);
+                Assert.DoesNotContain(Messages(main), m => m.Contains("No module answers"));
             }
         }
 
@@ -138,5 +179,25 @@
                 Ui.Run<Form>(() => Ui.Call(main, "btnLogger_Click", null, EventArgs.Empty), f => Assert.Equal("frm_Logger", f.GetType().Name));
             }
         }
+
+        [Fact]
+        public void SearchReadsTheModuleAtTheTypedAddress()
+        {
+            using (DconBus bus = new DconBus(0, "01=DL110", "02=iSN301:2"))
+            using (frmMain main = Main(bus))
+            {
+                // With two modules on the bus, the search reads the one at the typed address and
+                // replaces whatever module name was typed before it.
+                Set(main, "02", "DL110");
+                Ui.Call(main, "btnSearch_Click", null, EventArgs.Empty);
+                Assert.Equal("iSN301", Ui.Get<ComboBox>(main, "cboModule").Text);
+                Assert.Equal("2", Ui.Get<TextBox>(main, "txtProtocol").Text);
+                Set(main, "01", "XYZ");
+                Ui.Call(main, "btnSearch_Click", null, EventArgs.Empty);
+                Assert.Equal("DL110", Ui.Get<ComboBox>(main, "cboModule").Text);
+                // Both addresses answered, so neither search is reported as missing.
+                Assert.DoesNotContain(Messages(main), m => m.Contains("No module answers"));
+            }
+        }
     }
 }
